Harness.Until promises to poll until a condition holds, but any exception from the condition ends the wait at once. Typical conditions read a camera's status through the JSON helper while the camera may not be listed yet, so a 404 or a property the store has not reported yet fails the test on the first try instead of being retried. When the wait does time out, the message says nothing of what went wrong. The JSON and recording-content helpers also drop the status and body of a failed response. Waits should ride out transient failures and name the last one, and failed requests should say what the store answered.

Until takes a Func<Task<bool>>, computes a deadline from DateTime.UtcNow, and loops while the awaited condition returns false. After each false result it checks the deadline, calls Assert.Fail with "timed out waiting for " plus the caller's label if it has passed, and otherwise waits 200 ms. Nothing in the loop catches anything. If the condition throws, the exception goes straight out of Until and the test fails on the first attempt, whatever the timeout.

That clashes with how conditions are written. The camera tests wait on expressions like the "sound" property of a camera's status being true, or "nightMode" being at least zero. The status probably comes from Json, which asserts that the answer is 200 OK. While a simulated camera is still registering, the store can answer 404 for it, and the Equal assertion throws. A status object that lacks "sound" so far makes GetProperty throw KeyNotFoundException. Both are exactly the "not yet" states the poll exists for, yet today they end it. For example, suppose CAM-0011 appears half a second after the test starts. Today the first poll hits a 404, the assertion in Json throws, and the test fails within milliseconds. With the fix, that attempt counts as false, the next polls retry every 200 ms, and the wait succeeds once the camera is listed.

I make a throwing condition count as not holding yet. The loop wraps the awaited condition in a try and returns as soon as it yields true. A false result clears the remembered failure. An exception is kept as the last failure. The deadline check and the 200 ms delay stay outside the try, so the timeout's Assert.Fail is never caught by the same loop. I keep the existing message text "timed out waiting for " plus the label as the prefix. When the final attempt threw, I append the exception's type name and message in parentheses. If the last attempt simply returned false, the message is the same as today.

This does not loosen anything. A condition that never holds, or never stops throwing, still fails the test at the deadline, which is still computed from the seconds parameter. Only the point of failure moves, from the first hiccup to the end of the allowed time, and the report now names the cause. I considered catching only HttpRequestException and assertion exceptions. The KeyNotFoundException case shows that would be too narrow, and any real defect still surfaces at the deadline, now with its message attached.

The last failure is only useful if it says something. Json currently reduces a non-OK answer to an expected/actual pair of status codes, and the body, which probably explains the refusal, is lost. So I give the class one private static helper that reads the response body, cuts it off after 500 characters, and builds a line naming the request, the numeric and named status, and the body. Json then fails with that line when the status is not OK. It still fails on exactly the same responses, so the check is as strict as before; only the text is richer.

Content has the same blind spot. It calls GetByteArrayAsync, which throws a bare HttpRequestException on any non-success status. I rewrite it as an async method that sends the same escaped request with GetAsync, fails through the same helper when IsSuccessStatusCode is false, and otherwise returns ReadAsByteArrayAsync. It keeps its Task<byte[]> signature, so callers comparing the bytes with Assert.Equal or awaiting it for an AVI or MP4 compile and behave as before on success. Using IsSuccessStatusCode rather than a strict 200 keeps the same acceptance GetByteArrayAsync had. On failure the exception type changes to an assertion failure whose message includes the body. As far as I can tell, tests that expect a refusal from the content endpoint, such as the path-traversal case, call Http.GetAsync directly and are unaffected.

Post stays as it is. Its callers receive the status and body themselves and decide what counts as failure, so it has nothing to report.

Edge cases: a condition that returns false after earlier throws clears the remembered failure, so a timeout message never blames a stale exception. A deadline that passes during a slow attempt is noticed right after it, as today. An empty error body produces a message that ends after the status, which is still informative. A test worth having would point Until at a condition that throws twice and then returns true, and check that it succeeds. Another would use a condition that always throws, and check that the failure message starts with "timed out waiting for" and contains the exception's message.

@@ -50,7 +50,7 @@
     public async Task<JsonElement> Json(string path)
     {
         using var resp = await Http.GetAsync(path);
-        Assert.Equal(HttpStatusCode.OK, resp.StatusCode);
+        if (resp.StatusCode != HttpStatusCode.OK) Assert.Fail(await Refusal("GET " + path, resp));
         return await resp.Content.ReadFromJsonAsync<JsonElement>();
     }
 
@@ -62,15 +62,36 @@
     }
 
     /// <summary>A recording's bytes, by its path below the root.</summary>
-    public Task<byte[]> Content(string path) => Http.GetByteArrayAsync("api/clips/content?path=" + Uri.EscapeDataString(path));
+    public async Task<byte[]> Content(string path)
+    {
+        var request = "api/clips/content?path=" + Uri.EscapeDataString(path);
+        using var resp = await Http.GetAsync(request);
+        if (!resp.IsSuccessStatusCode) Assert.Fail(await Refusal("GET " + request, resp));
+        return await resp.Content.ReadAsByteArrayAsync();
+    }
 
-    /// <summary>Polls until the condition holds, or fails after the timeout.</summary>
+    /// <summary>
+    /// Polls until the condition holds, or fails after the timeout. A condition that throws counts
+    /// as not holding yet, so a wait may begin before the store lists what it waits on; the last
+    /// such failure is named if the wait times out.
+    /// </summary>
     public static async Task Until(Func<Task<bool>> condition, int seconds = 15, string what = "condition")
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (!await condition())
+        Exception? last = null;
+        while (true)
         {
-            if (DateTime.UtcNow > end) Assert.Fail("timed out waiting for " + what);
+            try
+            {
+                if (await condition()) return;
+                last = null;
+            }
+            catch (Exception e)
+            {
+                last = e;
+            }
+            if (DateTime.UtcNow > end)
+                Assert.Fail("timed out waiting for " + what + (last is null ? "" : $" (last attempt: {last.GetType().Name}: {last.Message})"));
             await Task.Delay(200);
         }
     }
@@ -80,4 +101,12 @@
         Http.Dispose();
         Runner.Dispose();
     }
+
+    /// <summary>What a request that should have succeeded got instead, for a failure message.</summary>
+    static async Task<string> Refusal(string request, HttpResponseMessage resp)
+    {
+        var body = await resp.Content.ReadAsStringAsync();
+        if (body.Length > 500) body = body[..500] + "...";
+        return $"{request} answered {(int)resp.StatusCode} {resp.StatusCode}: {body}";
+    }
 }
